Closing the confirmation popup while its entrance animation is still playing looks broken. If the user taps No, the close image or the background in the first fraction of a second, the dismissal fades the quit text and the Yes/No buttons out. The rest of the entrance keeps running, though, and fades them back in while the frame is shrinking, just before the popup goes away. Once a dismissal has started, the entrance should not reveal anything more. The controls that are being hidden should stay hidden until the popup is gone.

The entrance and the exit of this popup run as two separate async sequences. OnAppearingAnimationEnd slides and fades RogueText in. Through a nested lambda it waits 200 ms and then does the same for QuitText. After that first Task.WhenAll finishes, it starts a second group that fades, scales and rotates CloseImage and fades and scales YesButton and NoButton to 1. OnDisappearingAnimationBegin fades QuitText, YesButton and NoButton to 0 over 250 ms. It then animates FrameContainer.HeightRequest from the measured height down to 170 and waits a further 300 ms before it lets the popup be removed.

Neither sequence knows about the other. The popup library probably does not wait for the appearing animation before it starts the disappearing one, and CloseAllPopup pops straight away from any of the three dismiss paths. So a quick tap on No leaves the entrance sequence running alongside the exit.

Here is a tap on No at about 100 ms with the present lines. The exit starts FadeTo(0) on QuitText and both buttons. At 200 ms the lambda's delay ends and it calls FadeTo(1, 250) on QuitText. That probably replaces the fade-out, since both use the same animation on the same view, so QuitText comes back. Around 600 ms the first group completes and the second group fades YesButton and NoButton to 1 over 250 ms. By then the frame has already shrunk to 170 and the exit is only sitting in its 300 ms pause. The result is that the buttons pop back in over a half-collapsed frame right before the popup disappears. That is exactly what the exit fade was meant to prevent.

The root cause is that the entrance never checks whether the exit has begun. I want a single piece of page state, a boolean set at the very start of OnDisappearingAnimationBegin. The entrance checks it at the two points where it starts revealing something new. The first point is right after the 200 ms delay inside the lambda, before QuitText is faded in. The second is just before the second Task.WhenAll, before the close image and buttons are shown. If the flag is set, the entrance simply returns.

That alone handles the later steps, but some entrance animations may already be running on the controls that the exit fades. A FadeTo(0) probably overrides a running FadeTo(1). A ScaleTo or TranslateTo would still carry on, though, so a button could keep growing or QuitText keep sliding while it fades. The exit should therefore call CancelAnimations on QuitText, YesButton and NoButton before it starts its own fades. Xamarin.Forms already provides that extension for VisualElement. Cancelling also makes the awaited entrance tasks complete early. That is fine, because the flag check right after them stops the sequence.

I considered aborting everything from the exit side, by cancelling every view's animations, without a flag. That does not work. The entrance is an async method that starts new animations after its awaits return, so cancelling what is running now cannot stop what starts 200 ms or 600 ms later. Only a check inside the entrance sequence can. I also chose not to cancel RogueText or CloseImage. The exit does not fade them today, and RogueText in particular should finish arriving rather than freeze half-faded and offset by a few units while the frame shrinks.

With the new lines, the same tap at 100 ms sets the flag and cancels the button and QuitText animations. The fades to 0 then start. At 200 ms the lambda sees the flag and returns without touching QuitText. When the first group completes, the entrance returns before the second group, so YesButton and NoButton stay at opacity 0 through the shrink and the 300 ms pause. A tap at about 700 ms, during the second group, gives a slightly different result. The button scale and fade animations are cancelled and the buttons fade out from wherever they had reached. The CloseImage animation keeps running to completion, as it does now.

One edge case is reuse of an instance. The comment in OnAppearing already suggests that the page can be shown again after an earlier dismissal, since it resets HeightRequest to -1. If the flag stayed set from the previous exit, the second entrance would stop after RogueText and never show QuitText or the buttons. So OnAppearing has to clear the flag alongside the other resets. Another edge case is a dismissal before any entrance animation has started. The flag is then already set when the entrance begins, so RogueText still slides in but nothing else is revealed, which is consistent. The flag is only touched from the UI thread, in lifecycle overrides and animation continuations, so no synchronisation is needed.

Two existing comments need to stay true. The remark that the QuitText group ends after about 600 ms still holds when no dismissal happens. The comment before the second group, which says the close image and buttons appear after both texts finish, should also say that they are skipped once the popup is disappearing.

A test should pin down the visible result rather than the timing. It should show the popup, dismiss it before the entrance finishes and then let the exit complete. At that point YesButton and NoButton should never have reached opacity 1, and QuitText should end at opacity 0. A second case should show, dismiss and show the same instance again, and check that the buttons end fully visible after the second entrance.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SomePopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Set once the dismissal animation starts, so the entrance sequence stops revealing
+        // controls that the dismissal is hiding.
+        private bool isDisappearing;
+
         public SomePopupPage()
         {
             InitializeComponent();
@@ -23,6 +27,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A reused instance starts a fresh entrance, so an earlier dismissal no longer counts.
+            this.isDisappearing = false;
 
             // Setting -1 clears any height left by the shrink animation on an earlier dismissal,
             // so the frame sizes to its content again.
@@ -53,6 +60,14 @@
                     // QuitText starts 200 ms after RogueText, so this group ends after about 600
                     // ms (200 ms delay plus the 400 ms slide).
                     await Task.Delay(200);
+
+                    // A dismissal that began during the delay has already hidden QuitText; fading it
+                    // back in here would undo that.
+                    if (this.isDisappearing)
+                    {
+                        return;
+                    }
+
                     await Task.WhenAll(
                         this.QuitText.TranslateTo(0, 0, translateLength, Easing.SpringOut),
                         this.QuitText.FadeTo(1, 250)
@@ -60,7 +75,14 @@
                 })()
             );
 
-            // The close image and buttons appear only after both texts have finished.
+            // The close image and buttons appear only after both texts have finished, and not at all
+            // once the popup has started to disappear, since the buttons would pop back in over the
+            // dismissal fade.
+            if (this.isDisappearing)
+            {
+                return;
+            }
+
             await Task.WhenAll(
                 this.CloseImage.FadeTo(1, 250),
                 this.CloseImage.ScaleTo(1, 250, Easing.SpringOut),
@@ -78,6 +100,14 @@
             // until the callback has run.
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
             var currentHeight = this.FrameContainer.Height;
+
+            this.isDisappearing = true;
+
+            // Stop whatever part of the entrance is still running on the controls that fade out, so
+            // a slide or scale does not keep moving them while they disappear.
+            this.QuitText.CancelAnimations();
+            this.YesButton.CancelAnimations();
+            this.NoButton.CancelAnimations();
 
             await Task.WhenAll(
                 this.QuitText.FadeTo(0, 250),
